The Persian date properties on NewMorMam can disagree with the dates they are derived from. Once S_DateStandardDatePersian, E_DateStandardDatePersian, Issue_DateStandardDatePersian or ChangeDateStandardDatePersian has been read, a later change to S_Date, E_Date, Issue_Date or LastModifyDate is ignored, so one record can show two different days. Clearing E_Date after a read still leaves an end date behind.

These properties should always reflect the current source date, with the Persian end date going back to null when E_Date is cleared. A Persian value that a caller has assigned explicitly must still take precedence, as it does today. Kardex records should behave the same way.

Each of the four Persian date getters follows one pattern. It looks at a nullable field, fills that field from the source date if it is null, and returns the field. After the first read the field is no longer null, so the source is never consulted again. The comments even admit this for S_Date and LastModifyDate: a later change does not update a cached value. For a record whose dates are ordinary settable data, that makes the answer depend on whether somebody happened to read the Persian property earlier.

The underlying cause is that one field does two jobs. It holds a value a caller assigned on purpose, and it also holds a value the getter worked out by itself. Once written, the two cannot be told apart, so a derived value gets the same authority as a deliberate override. If the getter stops writing to the field, the field means exactly one thing: null is "nothing assigned", anything else is the caller's choice.

Take LastModifyDate at 1 March 2024. Reading ChangeDateStandardDatePersian gives 1402/12/11, and the present getter stores it. If LastModifyDate then moves to 2 March 2024, the next read still gives 1402/12/11, because the field is not null. With the getter working from a local result, the field stays null after the first read, so the second read converts the new date and gives 1402/12/12. Without the first read, the present code would also have given 1402/12/12, which shows how arbitrary the current outcome is.

The end date has an extra twist because it may be absent. Suppose E_Date holds a day, E_DateStandardDatePersian is read, and E_Date is then set to null. Today the null check on E_Date sits inside the check on the field, so it is skipped and the old end day comes back for a record that no longer has one. With both conditions tested against a local copy, the result stays null when nothing was assigned and E_Date is null. The opposite order, null first and a day later, already works and keeps working.

I considered having the source setters clear the stored Persian value. That would fix the stale read, but it would also wipe out a value the caller had assigned whenever the source is set afterwards. In an object initializer, or when a serializer fills the properties in its own order, the result would then hinge on which property comes first. Recomputing on read has no such ordering trap, and the source properties can remain plain auto-properties.

The price is that an unassigned property is converted on every read instead of once. I could remember the source value next to the derived one and convert only when they differ, but that means more state for each of the four dates, in a type meant to carry plain values. The conversion is probably cheap next to the data access around these records, though a report that sorts large lists on a Persian date is worth a quick check. I keep the nullable local and the final Value access in the non-nullable getters, so the conversion calls are used in the same way as now.

Nothing changes in the signatures. LogMorMamRepository copies S_Date, E_Date and Issue_Date from an entity, and MorMamRepository uses LastModifyDate; those are the raw properties, which I leave alone. Several comments do become false, though: the summary at the top of the file, the notes on the fields and properties, and the one on NewKardexRecord that speaks of lazily cached values. They should describe the rule that an assigned value wins and anything else follows the source.

Tests should pin down, for each of the four dates, read, change the source, read again, and expect the new day. For the end date they should also cover clearing E_Date after a read and expecting null. A separate case should assign a Persian value, then change the source, and expect the assigned value to survive. Running one of these against a NewKardexRecord would confirm that the inherited properties behave alike.

@@ -1,8 +1,8 @@
 /*
  * Defines data-carrying types for MorMam records, their save results, attendance data and Kardex
  * summaries, holding plain values with no persistence logic. The main type, NewMorMam, keeps dates
- * as integers alongside DateTime fields and turns them into PersianDateTime values on demand. Each
- * converted value is cached in a nullable field the first time it is read. NewKardexRecord extends
+ * as integers alongside DateTime fields and turns them into PersianDateTime values on demand. Only
+ * a value assigned from outside is stored, and it wins over the conversion. NewKardexRecord extends
  * NewMorMam, so Kardex records carry every MorMam field plus their own two counters.
  */
 using Dalnoro.SharedConcepts.DalnoroExtenstionAndUtilities;
@@ -67,22 +67,22 @@
         }
 
         /// <summary>
-        /// Null means not computed yet. The getter fills it once, and assigning the public property
-        /// replaces it.
+        /// Null means nothing has been assigned. Only the public property's setter writes it; the
+        /// getter never stores a converted value here.
         /// </summary>
         PersianDateTime? m_S_DateStandardDatePersian = null;
         /// <summary>
-        /// Converts S_Date with the ToPersianDateTime extension on the first read and reuses that
-        /// result afterwards. A later change to S_Date does not update a cached value; assign this
-        /// property to replace it.
+        /// Returns the assigned value if there is one; otherwise converts the current S_Date with
+        /// the ToPersianDateTime extension on every read, so a later change to S_Date is followed.
         /// </summary>
         public PersianDateTime S_DateStandardDatePersian
         {
             get
             {
-                if (m_S_DateStandardDatePersian == null)
-                    m_S_DateStandardDatePersian = S_Date.ToPersianDateTime();
-                return m_S_DateStandardDatePersian.Value;
+                PersianDateTime? result = m_S_DateStandardDatePersian;
+                if (result == null)
+                    result = S_Date.ToPersianDateTime();
+                return result.Value;
             }
             set
             {
@@ -92,19 +92,17 @@
 
         PersianDateTime? m_E_DateStandardDatePersian = null;
         /// <summary>
-        /// Stays null while E_Date is null and nothing has been assigned. In that case every read
-        /// checks E_Date again, so a later E_Date is picked up until a value is cached.
+        /// Null while E_Date is null and nothing has been assigned. Without an assigned value every
+        /// read follows the current E_Date, including when it is set back to null.
         /// </summary>
         public PersianDateTime? E_DateStandardDatePersian
         {
             get
             {
-                if (m_E_DateStandardDatePersian == null)
-                {
-                    if(E_Date != null)
-                        m_E_DateStandardDatePersian = E_Date.Value.ToPersianDateTime();
-                }
-                return m_E_DateStandardDatePersian;
+                PersianDateTime? result = m_E_DateStandardDatePersian;
+                if (result == null && E_Date != null)
+                    result = E_Date.Value.ToPersianDateTime();
+                return result;
             }
             set
             {
@@ -114,16 +112,17 @@
 
         PersianDateTime? m_Issue_DateStandardDatePersian = null;
         /// <summary>
-        /// Converted from Issue_Date once and then cached, following the same pattern as
-        /// S_DateStandardDatePersian.
+        /// Converted from the current Issue_Date unless a value has been assigned, following the
+        /// same pattern as S_DateStandardDatePersian.
         /// </summary>
         public PersianDateTime Issue_DateStandardDatePersian
         {
             get
             {
-                if (m_Issue_DateStandardDatePersian == null)
-                    m_Issue_DateStandardDatePersian = Issue_Date.ToPersianDateTime();
-                return m_Issue_DateStandardDatePersian.Value;
+                PersianDateTime? result = m_Issue_DateStandardDatePersian;
+                if (result == null)
+                    result = Issue_Date.ToPersianDateTime();
+                return result.Value;
             }
             set
             {
@@ -133,16 +132,17 @@
 
         PersianDateTime? m_ChangeDateStandardDatePersian = null;
         /// <summary>
-        /// Built from LastModifyDate with the PersianDateTime constructor on the first read and
-        /// cached. A later change to LastModifyDate does not update a cached value.
+        /// Built from the current LastModifyDate with the PersianDateTime constructor on every
+        /// read, unless a value has been assigned.
         /// </summary>
         public PersianDateTime ChangeDateStandardDatePersian
         {
             get
             {
-                if (m_ChangeDateStandardDatePersian == null)
-                    m_ChangeDateStandardDatePersian = new PersianDateTime(LastModifyDate);
-                return m_ChangeDateStandardDatePersian.Value;
+                PersianDateTime? result = m_ChangeDateStandardDatePersian;
+                if (result == null)
+                    result = new PersianDateTime(LastModifyDate);
+                return result.Value;
             }
             set
             {
@@ -213,8 +213,8 @@
     }
 
     /// <summary>
-    /// Because it inherits from NewMorMam, each record also has its own lazily cached Persian date
-    /// values.
+    /// Because it inherits from NewMorMam, each record also has the Persian date properties that
+    /// follow its own dates.
     /// </summary>
     public class NewKardexRecord : NewMorMam 
     {
